A block can be turned into a Unity Rect in pixels, but that rectangle leaves out the offset from the difference centre, and nothing relates it to the size of the canvas. Code that places a block on screen therefore has to work out the centre offset, the anchor and the canvas fractions itself from the raw ints, signs included. A block should supply these values itself, given the canvas size where one is needed, and should refuse a canvas side that is zero or negative. The existing properties and the Rect conversion must keep giving the same results.

Today a block offers its ints one by one and a single derived value, the implicit conversion to Rect. That conversion takes PositionX, PositionY, Width and Height and passes them on in pixels. The comment on DifferenceCenterX says outright that the conversion leaves the difference centre out, so anyone who needs that offset has to go back to the separate ints.

The program does exactly that. The code that places old atx images divides the position by the canvas width and height, then builds an offset from the difference centre plus half the size, and an anchor from the reciprocal of half the size. In both of the latter, x is negated and y is not. That sign rule is easy to get wrong in a second copy, and it depends only on values the block already holds, so the block is the natural owner.

I want three derived values next to the conversion. CenterOffset is the negated sum of DifferenceCenterX and half the width, paired with the plain sum of DifferenceCenterY and half the height. Anchor is minus one over half the width, and one over half the height. GetCanvasFraction takes the two canvas sides and returns the rectangle scaled to them. The first two need nothing from outside, so they read well as properties; the last needs arguments, so it is a method.

Widening the implicit conversion instead is tempting, since it is the one place that already gathers fields together. But a Rect has room for one position only, and callers who convert a block today expect PositionX and PositionY there. Mixing in the difference centre would silently move their rectangles. I also prefer plain ints for the canvas size over a canvas object, because the arithmetic needs only two numbers and a block should not have to know where they come from.

Take a block at 640, 360 with size 200 by 100 and difference centre 10, 4. The conversion yields a Rect of 640, 360, 200, 100, and will go on doing so; the 10 and the 4 appear nowhere in it. With the new members the same block gives a CenterOffset of -110, 54 and an Anchor of -0.01, 0.02. On a canvas of 1280 by 800, GetCanvasFraction gives 0.5, 0.45, 0.15625, 0.125.

Two details of the arithmetic matter. The fields are ints, so half of an odd width has to be taken as a float: a width of 5 must contribute 2.5, not 2. The same goes for the fractions, where an integer division of 640 by 1280 would collapse to 0. So I divide by 2f in the first case and cast the pixel count to float in the second.

A canvas side of zero would turn the fractions into infinity or NaN, and a negative one would mirror the rectangle, neither of which points back to the cause. A small private helper, Fraction, does the division and throws ArgumentOutOfRangeException with the name of the offending side. I leave a block of zero width or height alone: its Anchor becomes infinite, as the same float expression gives when written out by hand, and refusing it would be a new rule about blocks rather than about the arguments.

The new values are computed on each access from the existing properties, so a write to Width or DifferenceCenterX shows up in the next read. The opening comment needs rewording, because it says every property reads or writes an int in place, which holds only for the six field properties. A test should pin down the figures above with both signs, an odd size, a changed field followed by a second read, an unchanged Rect conversion, and the refusal of 0 and -1 for each canvas side.

@@ -1,7 +1,9 @@
 /*
- * Exposes the six int fields of a native block object as properties and converts a block to a
- * Unity Rect. The static constructor resolves each field by name once. Every property then reads
- * or writes the int in place through Field, so nothing is cached on the managed side.
+ * Exposes the six int fields of a native block object as properties, converts a block to a Unity
+ * Rect and derives the values needed to place it: centre offset, anchor and canvas fractions.
+ * The static constructor resolves each field by name once. Each field property then reads or
+ * writes the int in place through Field, and the derived values are computed from those
+ * properties on every access, so nothing is cached on the managed side.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,6 +46,19 @@
 		private unsafe int* Field(IntPtr field) => (int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 
 		/// <summary>
+		/// Expresses a pixel count as a fraction of a canvas side. With 640 pixels on a side of
+		/// 1280, the result is 0.5. A side that is zero or negative is refused.
+		/// </summary>
+		private static float Fraction(int pixels, int side, string sideName)
+		{
+			if (side <= 0)
+			{
+				throw new ArgumentOutOfRangeException(sideName, side, "A canvas side must be positive.");
+			}
+			return (float)pixels / side;
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to native memory, so a change is visible to native code
 		/// with no copy-back.
 		/// </summary>
@@ -57,7 +72,7 @@
 
 		/// <summary>
 		/// Part of the offset from the difference centre, which the implicit Rect conversion leaves
-		/// out.
+		/// out. CenterOffset combines both parts with half the block's size.
 		/// </summary>
 		public unsafe int DifferenceCenterX { get => *Field(NativeFieldInfoPtr_DifferenceCenterX); set => *Field(NativeFieldInfoPtr_DifferenceCenterX) = value; }
 
@@ -65,5 +80,24 @@
 
 		/// <summary>The block's rectangle on its texture.</summary>
 		public static implicit operator Rect(BlockInfo block) => new Rect(block.PositionX, block.PositionY, block.Width, block.Height);
+
+		/// <summary>
+		/// The middle of the block measured from the difference centre, in pixels, with x negated.
+		/// A 200 by 100 block with difference centre (10, 4) gives (-110, 54).
+		/// </summary>
+		public Vector2 CenterOffset => new Vector2(-(DifferenceCenterX + Width / 2f), DifferenceCenterY + Height / 2f);
+
+		/// <summary>The reciprocal of half the block's size, with x negated as in CenterOffset.</summary>
+		public Vector2 Anchor => new Vector2(-1 / (Width / 2f), 1 / (Height / 2f));
+
+		/// <summary>
+		/// The rectangle of the Rect conversion, with each value as a fraction of the canvas side
+		/// it lies along instead of in pixels.
+		/// </summary>
+		public Rect GetCanvasFraction(int canvasWidth, int canvasHeight) => new Rect(
+			Fraction(PositionX, canvasWidth, nameof(canvasWidth)),
+			Fraction(PositionY, canvasHeight, nameof(canvasHeight)),
+			Fraction(Width, canvasWidth, nameof(canvasWidth)),
+			Fraction(Height, canvasHeight, nameof(canvasHeight)));
 	}
 }
